The card detail window shows wrong buttons after a card's state changes while it is already loaded. If upgrading was not allowed and later becomes allowed, the upgrade button reappears in the slot the equip button has moved into, so the two overlap. Re-entering the window also never hides an upgrade button that no longer applies, and it leaves the copy-count slider stale. Opening a card, a level change and re-entering the window should all give the same level text, cost, slider, button layout and matching info rows. Entering before any card is loaded should leave these widgets alone.

The window has three moments at which it decides how the upgrade button looks: when `Init` fills it, when `OnCardLevelUpdate` receives a new level, and when `OnWindowEnter` runs. Each carries its own copy of the decision, and the copies do not agree. That disagreement is the whole problem, so I want to settle what the right rule is and then have all three follow it.

`Init` has the complete rule. It puts the equip button at `leftBtnPoint` and the upgrade button at `rightBtnPoint`, then asks `GetCardUpgEnable`. If upgrading is allowed, the upgrade button shows, normal or gray depending on coins. If not, it is hidden and the equip button moves to `rightBtnPoint` to take the free slot. Because the positions are reset first, `Init` is right in both directions.

`OnCardLevelUpdate` has only half of it. It moves the equip button to `rightBtnPoint` when upgrading is refused, but nothing in its allowed branch moves it back. `OnWindowEnter` has even less: it shows and colors the button when upgrading is allowed, never touches the equip position, and does nothing at all when upgrading is refused.

A concrete case makes the overlap clear. Suppose a card opens with upgrading refused, so the upgrade button is inactive and the equip button sits at `rightBtnPoint`. The permission then becomes true and the window is entered again. Under the present lines `upgBtnGo.SetActive(true)` runs and the upgrade button appears at `rightBtnPoint`, where the equip button still is. If the equip button is being offered, both occupy one slot. Under the new lines the equip position is assigned from the same answer, so it goes to `leftBtnPoint` and the two stand side by side.

The slider has a similar gap. Say the card needs an `upgCard` of 10 and the player owns 3 copies on opening, so `UpdateSlider` receives 3 and 10. If the player owns 10 by the time the window is entered again, the present `OnWindowEnter` makes no slider call, and the bar stays at what it was last given. With the shared refresh it receives 10 and 10. The permission probably depends on that same count, so today the button could appear beside a bar that contradicts it.

The smallest repair would be to add a position reset to the two weaker copies and a refusal branch to `OnWindowEnter`. I don't want that, because it leaves three long blocks that must be kept equal by hand, which is how they drifted apart in the first place. Instead I put the level text, cost and slider in `RefreshLevelInfo`, and the button decision in `RefreshUpgradeButton`, which the former calls last. Calling the whole private `Init` from the other paths is no better: it also reloads sprites and names and runs the guide step, which a level change has no reason to repeat.

Inside `RefreshUpgradeButton` I ask `GetCardUpgEnable` once and derive both the visibility and the equip position from the answer. Writing the position as a choice between the two captured points, rather than a move in one branch, is what removes the dependence on an earlier reset. The coin comparison stays as it is: at or above `upgCoin` the button is normal, below it the button is gray but still shown. With 500 coins against a cost of 800, it is gray before and after.

I deliberately leave the upgrade button's own position out of the shared code. `Init` keeps its assignment to `rightBtnPoint`. On window enter `GuideControl` runs first, and it hands `upgBtnGo` to the guide panel, which may reposition or reparent it; that still has to be checked. Setting a local position after that could disturb the guide, and none of these three paths moves the upgrade button away from its slot anyway, so there is nothing to repair there.

The info rows also depend on the button, since `Init` tells each row whether it is showing. A level change already calls `UpdateAdd` on the active rows, and I give that loop a name, `RefreshInfoItems`, so window enter can use it too. On enter I only call it when the button's visibility has actually flipped. `UpdateAdd` may do more than set text, and running it on every return to the window would be a wider effect than the task needs.

Window enter has one extra hazard. Other windows in the program are pushed first and initialized afterwards, and this one is probably opened the same way, so `OnWindowEnter` may run while `cardData` is still null. Today that null goes only into `GetCardUpgEnable`, which probably tolerates it. The refresh reads `currentLevelData` directly, so I return early when no card is loaded; the `Init` that follows fills everything. `GuideControl` stays ahead of that check, so the guide behaves as it does now.

If the window is pushed again for a different card, `OnWindowEnter` may briefly refresh the previous card's data before `Init` replaces it. That is harmless, because `Init` recomputes every widget the refresh touches. The call to `card.UpdateUpGradeBtn()` keeps its present condition: it happens only when upgrading is allowed and `card` is set. I test the button's `activeSelf` for this, which reflects exactly what `RefreshUpgradeButton` has just set.

Callers keep what they have. The supply card screen opens this window through `Init` with a card id, and the info rows subscribe to `onClickUpGrade` through the static `instance`; neither signature nor field changes. For an opening through `Init`, the resulting text, slider values, colors and positions are the same as today. The visible differences are confined to a level change that makes upgrading possible again and to re-entering the window, where the button can now also be hidden.

Three comments become wrong or incomplete and need to follow. The summary above `OnWindowEnter` states that it never hides the button, which is precisely the behavior being dropped. The note on the two captured points says `Init` puts both buttons back first, whereas the equip position is now set on every refresh. The header describes the level listener but says nothing about window enter doing a refresh, so it gains a sentence.

A test should pin the transitions rather than the single states. Starting from refused and moving to allowed, through a level event and again through window enter, the equip button must end at `leftBtnPoint` with the upgrade button active. Starting from allowed and moving to refused on window enter, the upgrade button must be inactive and the equip button at `rightBtnPoint`. I would also check that changing the owned copies from 3 to 10 reaches the slider on enter, that rows are updated only when visibility flips, and that entering with no card loaded does not throw from the refresh.

@@ -4,6 +4,7 @@
  * Upgrading sends a server request whose second callback zooms the front camera and fires the
  * onClickUpGrade delegate. While the object is enabled, an "event_card_level" listener reloads the
  * card's level data and refreshes the level text, cost, slider, upgrade button and visible rows.
+ * Entering the window runs the same refresh on the data already loaded.
  * Novice guide step 5 is checked on Init and window enter, and guide state is cleared when the
  * window exits or is disabled.
  */
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Captured once in Awake from the scene layout. When the upgrade button is hidden, the equip
-    /// button moves to rightBtnPoint to take its slot, and Init puts both buttons back first.
+    /// button moves to rightBtnPoint to take its slot, and it returns to leftBtnPoint as soon as
+    /// the upgrade button shows again. RefreshUpgradeButton keeps the two in step.
     /// </summary>
     private Vector3 leftBtnPoint;
     private Vector3 rightBtnPoint;
@@ -158,11 +160,35 @@
         nameText.text = cardData.genericData.name;
         descriptionText.text = cardData.genericData.description;
 
+        upgBtnGo.transform.localPosition = rightBtnPoint;
+        RefreshLevelInfo();
+
+        //卡牌介绍表
+        foreach (InfoItem spt in infoItemList)
+        {
+            spt.gameObject.SetActive(false);
+        }
+        for (int i = 0; i < cardData.genericData.cardDescriptionItemList.Count; i++)
+        {
+            // The third argument tells each row whether the upgrade button is showing.
+            infoItemList[i].Init(cardData.genericData.cardDescriptionItemList[i], cardData, upgBtnGo.GetActive());
+            infoItemList[i].gameObject.SetActive(true);
+        }
+
+        //新手引导专属
+        GuideControl();
+
+        this.canUnLockGradeTxt.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Refreshes every widget that follows the card's level, the owned copies or the player's
+    /// coins, except the info rows. Needs cardData to be set.
+    /// </summary>
+    private void RefreshLevelInfo()
+    {
         levelText.text = cardData.currentLevelData.level + "级";
         upgCostText.text = cardData.currentLevelData.upgCoin.ToString();
-
-        equipBtnGo.transform.localPosition = leftBtnPoint;
-        upgBtnGo.transform.localPosition = rightBtnPoint;
 
         // A next level of -1 marks max level, and the slider shows full instead of progress toward
         // upgCard.
@@ -176,44 +202,32 @@
             sliderSpt.UpdateSlider(GamePlayData.GetInstance().GetPlayerCardNum(cardData.genericData.id), cardData.currentLevelData.upgCard);
         }
 
-        // Upgrade permission decides visibility, while coins only decide color: 500 coins against
-        // an upgCoin of 800 grays the button but leaves it clickable, and OnUpgBtnClick handles
-        // the shortage.
-        if (GamePlayData.GetInstance().GetCardUpgEnable(cardData))
-        {
-            upgBtnGo.SetActive(true);
-
-            if (GamePlayData.GetInstance().GetPlayerCoin() >= cardData.currentLevelData.upgCoin)
-            {
-                GameUtility.SetColorNormal(upgBtnGo);
-            }
-            else
-            {
-                GameUtility.SetColorGray(upgBtnGo);
-            }
+        RefreshUpgradeButton();
+    }
+
+    /// <summary>
+    /// Upgrade permission decides visibility, while coins only decide color: 500 coins against an
+    /// upgCoin of 800 grays the button but leaves it clickable, and OnUpgBtnClick handles the
+    /// shortage. The equip button takes the right slot only while the upgrade button is hidden.
+    /// </summary>
+    private void RefreshUpgradeButton()
+    {
+        bool upgEnable = GamePlayData.GetInstance().GetCardUpgEnable(cardData);
+
+        upgBtnGo.SetActive(upgEnable);
+        equipBtnGo.transform.localPosition = upgEnable ? leftBtnPoint : rightBtnPoint;
+
+        if (!upgEnable)
+            return;
+
+        if (GamePlayData.GetInstance().GetPlayerCoin() >= cardData.currentLevelData.upgCoin)
+        {
+            GameUtility.SetColorNormal(upgBtnGo);
         }
         else
         {
-            upgBtnGo.SetActive(false);
-            equipBtnGo.transform.localPosition = rightBtnPoint;
-        }
-
-        //卡牌介绍表
-        foreach (InfoItem spt in infoItemList)
-        {
-            spt.gameObject.SetActive(false);
-        }
-        for (int i = 0; i < cardData.genericData.cardDescriptionItemList.Count; i++)
-        {
-            // The third argument tells each row whether the upgrade button is showing.
-            infoItemList[i].Init(cardData.genericData.cardDescriptionItemList[i], cardData, upgBtnGo.GetActive());
-            infoItemList[i].gameObject.SetActive(true);
-        }
-
-        //新手引导专属
-        GuideControl();
-
-        this.canUnLockGradeTxt.text = string.Empty;
+            GameUtility.SetColorGray(upgBtnGo);
+        }
     }
 
     //新手引导专属
@@ -399,30 +413,27 @@
     }
 
     /// <summary>
-    /// Refreshes the upgrade button when the window is entered again; unlike Init, it never hides
-    /// the button when upgrading is not allowed.
+    /// Coins and owned copies may have changed while another window was on top, so the level
+    /// widgets and both buttons are refreshed just as Init does.
     /// </summary>
     public override void OnWindowEnter()
     {
         //新手引导
         GuideControl();
 
-        if (GamePlayData.GetInstance().GetCardUpgEnable(cardData))
-        {
-            upgBtnGo.SetActive(true);
-
-            if (GamePlayData.GetInstance().GetPlayerCoin() >= cardData.currentLevelData.upgCoin)
-            {
-                GameUtility.SetColorNormal(upgBtnGo);
-            }
-            else
-            {
-                GameUtility.SetColorGray(upgBtnGo);
-            }
-
-            if (card != null)
-                card.UpdateUpGradeBtn();
-        }
+        // The window can be entered before the first Init, which then fills everything itself.
+        if (cardData == null)
+            return;
+
+        bool wasUpgShown = upgBtnGo.activeSelf;
+        RefreshLevelInfo();
+
+        // The rows only depend on whether the upgrade button shows, so leave them alone otherwise.
+        if (upgBtnGo.activeSelf != wasUpgShown)
+            RefreshInfoItems();
+
+        if (upgBtnGo.activeSelf && card != null)
+            card.UpdateUpGradeBtn();
     }
 
     public override void OnWindowExit()
@@ -465,37 +476,16 @@
             return;
 
         cardData = GamePlayData.GetInstance().GetCardData(cardData.genericData.id, cardLevel);
-        levelText.text = cardData.currentLevelData.level + "级";
-        upgCostText.text = cardData.currentLevelData.upgCoin.ToString();
-
-        if (cardData.nextLevelData.level == -1)
-        {
-            sliderSpt.UpdateFullLevel();
-        }
-        else
-        {
-            sliderSpt.UpdateSlider(GamePlayData.GetInstance().GetPlayerCardNum(cardData.genericData.id), cardData.currentLevelData.upgCard);
-        }
-
-        if (GamePlayData.GetInstance().GetCardUpgEnable(cardData))
-        {
-            upgBtnGo.SetActive(true);
-
-            if (GamePlayData.GetInstance().GetPlayerCoin() >= cardData.currentLevelData.upgCoin)
-            {
-                GameUtility.SetColorNormal(upgBtnGo);
-            }
-            else
-            {
-                GameUtility.SetColorGray(upgBtnGo);
-            }
-        }
-        else
-        {
-            upgBtnGo.SetActive(false);
-            equipBtnGo.transform.localPosition = rightBtnPoint;
-        }
-
+        RefreshLevelInfo();
+        RefreshInfoItems();
+    }
+
+    /// <summary>
+    /// Passes the current data and upgrade button state to the rows. Call it after
+    /// RefreshLevelInfo, which decides whether the button shows.
+    /// </summary>
+    private void RefreshInfoItems()
+    {
         // Rows hidden by Init are skipped, so only the current card's description entries are
         // updated.
         foreach (InfoItem spt in infoItemList)
